When validation of an active instance's configuration fails, the failure details tell the operator too little. If the version differs and the database check also fails, only the database text survives. A failed database test mentions neither the server nor the reported status. A request that runs out of retries says only that it failed so many times, while the real cause goes to the log. The details should cover every failed check, the database server and test status, and the last request error with its underlying causes. Result statuses must stay as they are.

The result of this validation carries two things a person can act on: a status and a piece of text in `FailDetails`. The status is coarse, so the text has to explain what to fix. At present it loses information in three separate spots, and each time the code holds the missing fact in its hands just before dropping it.

The first loss is in the sequence of checks. There is one `failDetails` string. The version check assigns it, then the database check assigns it again if it fails too. Both checks always run after a successful fetch, so the version finding is computed, formatted and then overwritten. The operator repairs the database connection, runs the validation again and only then learns that the versions never matched.

The second loss is in the database test. The code compares `userPasswordTestResult.Status` with `SqlTestStatus.SUCCESS`, and for anything else writes a fixed sentence. That sentence says neither which server was tried nor which status came back. The server host comes from the active instance's configuration, not from something the operator has just typed, so a name that does not resolve from this machine is a likely cause and one the operator cannot guess from the text.

The third loss is in the retry loop. Every attempt's exception is logged and then forgotten, and after the last attempt a new `Exception` is thrown that gives only the request identifier and the attempt count. The catch in `GetConfigAndValidateAsync` copies `ex.Message` into the details, so the generic sentence is all that reaches the caller. A refused connection, a bad certificate and rejected credentials all look identical.

For the first loss I replace the single string with a list of texts called `failures`. Each failed check adds its own entry, and the entries are joined with a line break when the result is built. I considered appending to the existing string, but then each check would have to know whether something came before it in order to place a separator. With a list that question is settled once, at the end. An empty list has to yield null and not an empty string, because a fully valid result carries null details today and a caller may test for that.

The status is a different matter, and I leave its precedence alone. When both checks fail, the result is `DbConnectionFailed` now and stays so, because the database check still runs second and still assigns `resultStatus` last. Callers probably branch on this value, and a combined status or a reversed priority would alter their behaviour for the sake of wording. The summary comment on the method has to change, though, since it states that the details hold only the database message.

Once each check merely contributes a text, the long nested block reads better as two small questions: is there a version problem, and is there a database problem. I move each into a private method that returns the problem text, or null when all is well. The calling method keeps the mapping from problem to status, so precedence is visible in one place. I prefer this to a small failure type holding a status and a text together, which would add a concept for only two checks.

Take an expected version of 5.2.0, an active instance reporting 5.1.0, and a database on host db01 whose test does not succeed. Under the present lines the status is `DbConnectionFailed` and the details are just the sentence about the database connection. Under the new lines the status is the same, but the details have two lines. The first is "Version mismatch. Expected version = 5.2.0, active instance version = 5.1.0". The second is the database sentence followed by "Server = db01, test status = " and whatever the status prints as. If only the version differs, the text is exactly what it is today.

For the retry loop I remember the most recent exception in a local variable and use it when the attempts run out. It goes into the new exception's message and also becomes its inner exception, so the stack survives for anyone who logs it. I keep the plain `Exception` type and the opening words of the message. I report only the last error and not all three: usually they are the same, each is already logged, and the final one describes the situation at the moment of giving up.

The outer message alone is often not enough. HTTP failures in .NET commonly say something like "The SSL connection could not be established, see inner exception.", which is useless without that inner exception. So a helper walks the `InnerException` chain and joins the messages, outermost first. Some wrappers, `AggregateException` among them, already repeat the inner text in their own message, so the helper skips a message that is contained in one it has already collected.

As an example, suppose a request identified as SignIn fails on every attempt with that SSL message, wrapping an inner exception that says "The remote certificate is invalid." Today the details read "Request SignIn failed 3 times". Afterwards they read "Request SignIn failed 3 times. Last error: The SSL connection could not be established, see inner exception. -> The remote certificate is invalid." The status remains `FailedToRequestConfig`.

Cancellation deserves a look because it passes through the same catch. A token cancelled before an attempt, or during the wait between attempts, throws out of the loop as it does now, and its message is copied unchanged. If the token is cancelled while the third attempt is running, the loop ends in the exhausted-retries exception, as today, and the text now reveals that the last error was a cancellation. That is more honest than the bare count, and I do not alter how cancellation is classified.

The remaining edge cases concern what stays put. A missing or empty version is still a mismatch with its present wording, and the comparison still ignores case. A missing `Databases` list still gives no master entry and the same text, with no server name because there is none to report. If the database test itself throws, the exception still leaves the method as it does now. The password is used for the test only and does not enter the text; I add just the host and the status.

Tests should pin down the combinations. A mismatch together with a missing master database entry should give `DbConnectionFailed` and both texts in check order, and this needs no live database. A lone mismatch should keep its text unaltered, and a valid result should have null details. For requests, a handler that always fails with a nested exception should produce details containing both the outer and the inner message. One that fails twice and then succeeds should leave no trace of the earlier errors. It still has to be checked whether any caller compares the exhausted-retries text or the failed-database-test text for equality, since those are the two existing wordings that grow.

@@ -29,15 +29,16 @@
     }
 
     /// <summary>
-    /// Checks run in sequence, and a later failure overwrites an earlier one. For example, a
-    /// version mismatch followed by a failed database test ends as DbConnectionFailed, and
-    /// FailDetails holds only the database message.
+    /// Checks run in sequence. The status of a later failure overwrites an earlier one, while
+    /// FailDetails keeps the text of every failure, one after another. For example, a version
+    /// mismatch followed by a failed database test ends as DbConnectionFailed, and FailDetails
+    /// holds the version message and then the database message.
     /// </summary>
     public async Task<FailoverConfigValidationResult> GetConfigAndValidateAsync(FailoverConfigValidationParams validationParams, CancellationToken cancellationToken = default)
     {
         var resultStatus = ConfigValidationStatuses.Valid;
         FailoverConfigInformation configInformation = null;
-        string failDetails = null;
+        var failures = new List<string>();
         try
         {
             configInformation = await GetConfigInformationAsync(cancellationToken).ConfigureAwait(false);
@@ -47,7 +48,7 @@
             // Cancellation and exhausted retries both end up here. The caller sees
             // FailedToRequestConfig with the exception message instead of an exception.
             resultStatus = ConfigValidationStatuses.FailedToRequestConfig;
-            failDetails = ex.Message;
+            failures.Add(ex.Message);
         }
 
         // Validation runs only after a successful fetch. configInformation is non-null here, so
@@ -56,46 +57,19 @@
         {
             Log.Information(configInformation?.ToString());
 
-            var version = configInformation?.ProductInformation?.ProductVersion;
-
-            // A missing or empty version counts as a mismatch, not as a fetch failure.
-            if (string.IsNullOrEmpty(version))
-            {
-                failDetails = "Version is not present";
+            var versionProblem = FindVersionProblem(validationParams, configInformation);
+            if (versionProblem != null)
+            {
+                failures.Add(versionProblem);
                 resultStatus = ConfigValidationStatuses.VersionMismatch;
             }
-            else if (string.Compare(validationParams.ExpectedVersion, version, true) != 0)
-            {
-                failDetails = $"Version mismatch. Expected version = {validationParams.ExpectedVersion}, active instance version = {version}";
-                resultStatus = ConfigValidationStatuses.VersionMismatch;
-            }
-
-            // Only the first database entry with purpose Ms is tested. A missing Databases list
-            // also yields null and takes the DbConnectionFailed branch.
-            var masterDb = configInformation?.SystemConfiguration?.Databases?.FirstOrDefault(x => x.Purpose == ConfigDatabasePurposes.Ms);
                
-            // master db config is unexpectedly absent in config received from server
-            if (masterDb == null)
-            {
-                failDetails = "Could not establish the connection to the Connect database. Did not receive MS DB Config";
+            // Runs even after a version problem, and its status takes precedence.
+            var masterDbProblem = await FindMasterDbProblemAsync(configInformation).ConfigureAwait(false);
+            if (masterDbProblem != null)
+            {
+                failures.Add(masterDbProblem);
                 resultStatus = ConfigValidationStatuses.DbConnectionFailed;
-            }
-            else
-            {
-                var connectionService = new ConnectionStringService(null, null); // the connection test uses neither service
-                var userPasswordTestResult = await connectionService.TestBasicConnectionAsync(
-                    masterDb.ServerHost,
-                    masterDb.UseWindowsIntegratedSecurity,
-                    masterDb.UserId,
-                    masterDb.UserPassword, false, x => x);
-
-                // Any status other than SUCCESS fails the check. The test's own details are not
-                // copied into FailDetails.
-                if (userPasswordTestResult.Status != SqlTestStatus.SUCCESS)
-                {
-                    failDetails = "Could not establish the connection to the Connect database";
-                    resultStatus = ConfigValidationStatuses.DbConnectionFailed;
-                }
             }
         }
 
@@ -106,8 +80,53 @@
             ResultStatus = resultStatus,
             ValidationParams = validationParams,
             ConfigInformation = configInformation,
-            FailDetails = failDetails
+            FailDetails = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures)
         };
+    }
+
+    /// <summary>
+    /// Returns the text of the version problem, or null when the versions match ignoring case.
+    /// A missing or empty version counts as a mismatch, not as a fetch failure.
+    /// </summary>
+    private static string FindVersionProblem(FailoverConfigValidationParams validationParams, FailoverConfigInformation configInformation)
+    {
+        var version = configInformation.ProductInformation?.ProductVersion;
+        if (string.IsNullOrEmpty(version))
+        {
+            return "Version is not present";
+        }
+
+        return string.Compare(validationParams.ExpectedVersion, version, true) == 0
+            ? null
+            : $"Version mismatch. Expected version = {validationParams.ExpectedVersion}, active instance version = {version}";
+    }
+
+    /// <summary>
+    /// Returns the text of the database problem, or null when the connection test succeeds. Only
+    /// the first database entry with purpose Ms is tested.
+    /// </summary>
+    private static async Task<string> FindMasterDbProblemAsync(FailoverConfigInformation configInformation)
+    {
+        // A missing Databases list also yields null here.
+        var masterDb = configInformation.SystemConfiguration?.Databases?.FirstOrDefault(x => x.Purpose == ConfigDatabasePurposes.Ms);
+
+        // master db config is unexpectedly absent in config received from server
+        if (masterDb == null)
+        {
+            return "Could not establish the connection to the Connect database. Did not receive MS DB Config";
+        }
+
+        var connectionService = new ConnectionStringService(null, null); // the connection test uses neither service
+        var userPasswordTestResult = await connectionService.TestBasicConnectionAsync(
+            masterDb.ServerHost,
+            masterDb.UseWindowsIntegratedSecurity,
+            masterDb.UserId,
+            masterDb.UserPassword, false, x => x).ConfigureAwait(false);
+
+        // Any status other than SUCCESS fails the check.
+        return userPasswordTestResult.Status == SqlTestStatus.SUCCESS
+            ? null
+            : $"Could not establish the connection to the Connect database. Server = {masterDb.ServerHost}, test status = {userPasswordTestResult.Status}";
     }
 
     private async Task<FailoverConfigInformation> GetConfigInformationAsync(CancellationToken cancellationToken = default)
@@ -146,11 +165,12 @@
     /// <summary>
     /// Returns the first successful result, and every exception from requestMaker is logged and
     /// retried. Example: attempts 1 and 2 fail, each followed by a 3000 ms delay, and attempt 3
-    /// succeeds and its value is returned. If attempt 3 also fails, no delay follows and the
-    /// generic exception is thrown.
+    /// succeeds and its value is returned. If attempt 3 also fails, no delay follows and an
+    /// exception describing and wrapping the error of attempt 3 is thrown.
     /// </summary>
     private async Task<T> MakeRequestWithRetriesAsync<T>(string requestTypeId, CancellationToken cancellationToken, Func<CancellationToken, Task<T>> requestMaker)
     {
+        Exception lastException = null;
         var tryCounter = 1;
         while (tryCounter <= retriesCount)
         {
@@ -170,6 +190,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Try {{TryCounter}}, failed: {{ExMessage}}", tryCounter, ex.Message);
+                lastException = ex;
             }
 
             if (tryCounter < retriesCount)
@@ -184,7 +205,26 @@
         }
 
         Log.Error("Request {RequestTypeId} failed", requestTypeId);
-        // The last attempt's exception is only logged, not attached to the thrown exception.
-        throw new Exception($"Request {requestTypeId} failed {retriesCount} times");
+        // The message ends up in FailDetails, so it has to name the cause and not only the count.
+        throw new Exception($"Request {requestTypeId} failed {retriesCount} times. Last error: {DescribeError(lastException)}", lastException);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+    /// that an outer exception already repeats is skipped.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var messages = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message;
+            if (!messages.Any(x => x.Contains(message)))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(" -> ", messages);
     }
 }
